The encounter manager interface mixes two styles: several members spell out their accessibility and at least one does not. The explicit form is accepted on interface members only from C# 8 on, so any project that compiles this source at an older language level fails on declarations that gain nothing from it. The interface should compile at those older levels too, with the convention stated where the next person adding a member will read it and its declaration on a single line. Member names, types and accessibility must stay the same, so that callers and implementing classes need no change.

The interface opens with `public interface` on one line and its name on the next, and then declares `StartEncounters`, `GetPartyUnits`, `EncounterLogic`, `LoadEncounterLogic`, `RoomContext`, `IsInQuest` and `QuestStatus` with an explicit `public`. Directly after `QuestStatus` comes `GetEncounterScriptRunner` with no modifier at all. Both spellings mean the same thing, because an interface member without a modifier is public. The difference is only in which compilers accept them: a modifier on an interface member became legal in C# 8, together with default interface members, and earlier language versions treat it as an error.

That makes the seven modifiers a compatibility fault with no benefit to weigh against it. None of these members has a body or asks for restricted access, so nothing here actually needs the newer language feature. I do not know which language level each consumer of this source uses, and if everything is already on C# 8 or later the build works today. Still, older .NET Framework targets and older Unity editors default to C# 7.3, and a plain contract like this one should not be what rules them out.

Take `public void StartEncounters();` as the first example. At language level 7.3 the compiler rejects the `public` in front of it, and the same happens for the other six, so a single build gives seven errors from this interface. Written as `void StartEncounters();`, the line is accepted at 7.3 and at 8. For a property, `public bool IsInQuest { get; }` fails in the same way at 7.3, while `bool IsInQuest { get; }` compiles and still declares a public, read-only property.

The alternative is to go the other way and put `public` on the members that lack it. That would also make the file uniform, but it would spread the very form that older compilers refuse. Raising the language version in the project settings would hide the error without removing the cause, and it is a far larger decision than this interface should force. Dropping the modifiers is the smallest step that works at every level, and it matches how `GetEncounterScriptRunner` is already written.

For callers and implementers nothing moves. The compiled interface has the same members with the same signatures and accessibility, so a class that implements `LoadEncounterLogic` with a public method keeps satisfying it, and an explicit implementation does too. The `public` on the interface type itself has to stay: that one is valid in every version, and without it the type would become internal and vanish from other assemblies. The existing summary above `LoadEncounterLogic`, which says that `EncounterLogic` is read-only, remains true because the property still has only a getter.

The mixed style could easily creep back, since an editor on a recent language version raises no objection to a new `public` member. I therefore want a short remark on the interface that says why the modifiers are absent, next to a one-sentence summary of what the type is for. While I am at that declaration I also put the keyword and the name on one line, so that a plain text search for `interface IEncounterManager` finds it and the documentation sits above an ordinary header.

There is no runtime behaviour to assert, so a unit test has little to hold on to. The useful check is a build: compiling this source with the language version set to 7.3 should give no modifier errors from the interface, and compiling at the project's usual level should give the same result as before. Whether the types it refers to compile at 7.3 is a separate question that still has to be checked, and this change does not claim to settle it.

@@ -28,25 +28,31 @@
 
     namespace Elrizo.Legends.Model.Metagame.Encounters
     {
-        public interface
-        IEncounterManager
+        /// <summary>
+        /// Starts encounters, loads their logic and exposes the state that goes with them.
+        /// </summary>
+        /// <remarks>
+        /// Members are declared without an access modifier. They are public either way, and
+        /// language versions before C# 8 reject an explicit modifier on an interface member.
+        /// </remarks>
+        public interface IEncounterManager
         {
-            public void StartEncounters();
+            void StartEncounters();
 
-            public List<Unit> GetPartyUnits();
+            List<Unit> GetPartyUnits();
 
-            public EncounterLogic EncounterLogic { get; }
+            EncounterLogic EncounterLogic { get; }
 
             /// <summary>
             /// EncounterLogic is read-only, so loading by encounter id is the only way this
             /// interface offers to change it.
             /// </summary>
-            public void LoadEncounterLogic(string encounter);
+            void LoadEncounterLogic(string encounter);
 
-            public AbilityContext RoomContext { get; }
+            AbilityContext RoomContext { get; }
 
-            public bool IsInQuest { get; }
-            public MapQuestStatus QuestStatus { get; }
+            bool IsInQuest { get; }
+            MapQuestStatus QuestStatus { get; }
 
             ScriptRunner GetEncounterScriptRunner();
 
